The S27_2 footer always prints the separators for the build and the federal approval number, even when either is empty. It then shows a dangling dash or a trailing space. The footer should show only the parts that exist, and stay unchanged when all are present.

The script for S27_2_24 reads the version, the build and the approval number as system texts and joins them in fixed positions. The dash and the space are written unconditionally, so the layout assumes that all three texts carry something. A form whose approval number is still outstanding, or a release without a build number, probably gives an empty text for that part, and the separator then stands in the footer with nothing after it.

With version 12.1, build 3 and an empty approval number, the present lines give "Version: 12.1-3 " with a space at the end. With the build empty and approval number AB123 they give "Version: 12.1- AB123", which looks like a misprint on a filed page. Under the new lines these become "Version: 12.1-3" and "Version: 12.1 AB123". When all three are filled, both give "Version: 12.1-3 AB123".

I tie each separator to the part that follows it, in one small private helper that returns the text as it was when the part is empty. The alternative is to build the footer as now and trim stray characters afterwards, but that only reaches the end of the text: it misses the dash left before an approval number, and it could eat a character that belongs to a real value. Separate conditions inside the script would also work, but they would repeat the same test for the build and the approval number. The helper still joins through Context.Concatenate with three strings, the form the approval number already uses.

The version itself stays unconditional, because a footer without it has no sensible wording and I do not want to invent one. The helper tests for null or empty only, so a part made of blanks is still appended; whether GetSystemText can return blanks or some placeholder for a missing entry still has to be checked. A test should pin down four cases: all parts present, build empty, approval number empty, and both empty, where the result is just "Version: 12.1".

@@ -159,9 +159,11 @@
 		{
 			string version = Context.GetSystemText("FormsVersion");
 			string build = Context.GetSystemText("FormsBuild");
-			string versionText = Context.Concatenate("Version: ", version, "-", build);
+			// The build and the approval number are optional. For example, version 12.1 with build 3
+			// and no approval number gives "Version: 12.1-3".
+			string versionText = AppendFooterPart(Context, "Version: " + version, "-", build);
 			string approvalNo = Context.GetSystemText("FederalApprovalNo");
-			string footer = Context.Concatenate(versionText, " ", approvalNo);
+			string footer = AppendFooterPart(Context, versionText, " ", approvalNo);
 			Context.Assign("S27_2","S27_2_24", Context.CurrentMultiple(),footer);
 		}
 		/// <summary>
@@ -203,5 +205,17 @@
 			g.FillUserEntryField(628,503,81,16,true);
 			g.FillUserEntryField(628,599,81,16,true);
 		}
+		/// <summary>
+		/// Appends the separator and the part to the footer text. An empty part leaves the text as
+		/// it is, so no separator is left dangling.
+		/// </summary>
+		private static string AppendFooterPart(TaxElements.CurrentContextCS Context, string text, string separator, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return text;
+			}
+			return Context.Concatenate(text, separator, part);
+		}
 	}
 }
